The install button looks equally disabled when its major version is already up to date and when it only has to wait for a running installation, validation or refresh. The view model should tell views which case applies, so users know whether waiting helps. When the command is available must not change.

CanInstallOrUpdate folds two different questions into one answer. Its first four conditions are passing obstacles: an install being started here, an active installation, suite validation and a data refresh. The last asks whether there is anything to do, namely that the major version is missing or has an update. A view sees only the combined result through InstallCommand, so it cannot tell "wait a moment" from "nothing to install". IsMajorVersionInstalled and IsUpdateAvailable answer only the second question.

I want the passing obstacles available as a bindable boolean, IsInstallationBlocked, next to the existing state properties, with CanInstallOrUpdate built on it. A view could try to derive this from a disabled command plus the two existing properties, but when the version is installed and has no update, that says nothing about whether work is also running. Exposing only _StartingInstall would miss the other three causes. Repeating the four checks in a separate property would let the two lists drift apart, so the command should read the same property.

Take an installed version without an update while IsRefreshing is true and nothing else runs. Today the command is disabled and that is all a view learns; afterwards it is still disabled and IsInstallationBlocked is true. Once the refresh ends, the command stays disabled but the property is false, so the view can show that the version is current. For a version that is not installed, with ActiveInstallation set, the command is disabled and the property is true; when ActiveInstallation returns to null and the other flags are false, the command is enabled and the property is false.

The negation has to turn the "and" chain into an "or" chain, keeping the order of the checks. UpdateInstallationState must also announce the new property, on the UI thread with the others, or bindings would go stale. It is probably already called for each of the four sources, since the command needs that too. A test should set each cause alone and expect a blocked state and a disabled command, then clear them all and check the installed, missing and updatable cases. If views bind through a contract type, that type probably needs the member as well, which still has to be checked.

@@ -80,6 +80,17 @@
 
     public bool IsUpdateAvailable => GetInstalledMajorVersion()?.IsMinorUpdateAvailable == true;
 
+    /// <summary>
+    /// Whether installing has to wait for work in progress: an installation that starts or runs,
+    /// the validation of the suite or a data refresh. Independent of whether there is anything
+    /// to install, so a view can tell "wait" from "up to date" while the command is disabled.
+    /// </summary>
+    public bool IsInstallationBlocked =>
+        _StartingInstall ||
+        _SoftwareInstallationService.ActiveInstallation != null ||
+        _SuiteUpdateCoordinatorService.IsValidating ||
+        _SoftwareDataService.IsRefreshing;
+
     public ICommand InstallCommand => _InstallCommand;
 
     private ISoftware GetInstalledMajorVersion() =>
@@ -91,10 +102,7 @@
     /// update; never while an installation runs, the suite is validated or the data refreshes.
     /// </summary>
     private bool CanInstallOrUpdate() =>
-        !_StartingInstall &&
-        _SoftwareInstallationService.ActiveInstallation == null &&
-        !_SuiteUpdateCoordinatorService.IsValidating &&
-        !_SoftwareDataService.IsRefreshing &&
+        !IsInstallationBlocked &&
         (!IsMajorVersionInstalled || IsUpdateAvailable);
 
     /// <summary>
@@ -140,6 +148,7 @@
                                                     _InstallCommand.RaiseCanExecuteChanged();
                                                     OnPropertyChanged(nameof(IsMajorVersionInstalled));
                                                     OnPropertyChanged(nameof(IsUpdateAvailable));
+                                                    OnPropertyChanged(nameof(IsInstallationBlocked));
                                                 });
     }
 }
